Album artwork that is not square ends up with transparent bands when it is shrunk into the square Spotify image lists, because resizing with the aspect ratio kept always fits the whole picture inside the square. We want an optional way to fill the whole square instead, cutting the overhanging edges off evenly around the centre. Existing callers should keep their current output unless they ask for this.

Today `ResizeImage` has two modes. With `keepAspect` false it stretches the picture to the target rectangle. With `keepAspect` true it takes `Math.Min` of the two scale factors, so the whole picture fits, and centres it. The leftover area of the new `Bitmap` stays transparent. For a square target and a wide source, that means empty strips above and below. The library and queue code feeds album art into 32, 16 and 192 pixel square image lists this way, so a 4:3 cover shows up as a flattened band. What is missing is the usual cover mode: scale so the picture covers the target, then crop the excess evenly.

The code itself suggests the obvious shortcut: use `Math.Max` instead of `Math.Min` and let the target rectangle have negative offsets, relying on the graphics clip. That makes GDI+ scale the full source and throw most of it away, which is wasteful for the 192 pixel list. It also feels fragile around the clipped edges. I prefer to compute a centred source rectangle with the target's aspect ratio and draw it into the full target with the source-rectangle overload of `DrawImage` in pixel units. The rectangle maths goes into a small private helper at the end of the class, so `ResizeImage` stays readable. A separate new method is not worth it; an optional `crop` parameter after `keepAspect` is enough. Its default of false keeps every existing four-argument call compiling and producing the same image. The non-crop paths still go through the same `g.DrawImage(image, target)` call as before.

Take a 640×480 cover resized to 32×32 with `keepAspect`. Today the scale is min(0.05, 0.0667) = 0.05, giving w = 32 and h = 24, so the target is (0, 4, 32, 24) with 4 transparent rows at the top and bottom. With `crop` the helper takes max(0.05, 0.0667) = 0.0667, so the source is 32 / 0.0667 = 480 wide and 480 high, centred at (80, 0). That 480×480 square fills all 32×32 pixels. A square source gives a scale of 32/640 both ways, so the source rectangle is the whole picture and the result matches the fit mode.

For edge cases, I clamp the computed width and height to the source size and to at least 1 pixel. That keeps rounding and extreme aspect ratios from producing a rectangle larger than the picture or of zero size. `crop` only means something together with `keepAspect`. Without it the picture is stretched as before, and the doc comment says so. The summary comment needs to describe the new mode, because its current wording covers only fit and stretch.

A test should check three things. A 640×480 image cropped to 32×32 has no transparent pixels in its top or bottom rows. The same image fitted without `crop` still has transparent rows 0 to 3. A square source gives the same pixels in both modes. Switching the album-art callers to the new mode is a separate change; it probably belongs in the Spotify library code.

@@ -14,12 +14,19 @@
 
         /// <summary>
         /// A new image of exactly the given size. With keepAspect the picture is scaled to fit and
-        /// centred on a transparent ground; otherwise it is stretched.
+        /// centred on a transparent ground; otherwise it is stretched. With keepAspect and crop it is
+        /// instead scaled to cover the whole size and the overhanging edges are cut off evenly around
+        /// the centre. Without keepAspect, crop has no effect.
         /// </summary>
-        public static Image ResizeImage(Image image, int width, int height, bool keepAspect)
+        public static Image ResizeImage(Image image, int width, int height, bool keepAspect, bool crop = false)
         {
             var target = new Rectangle(0, 0, width, height);
-            if (keepAspect)
+            Rectangle? source = null;
+            if (keepAspect && crop)
+            {
+                source = CentredCrop(image.Width, image.Height, width, height);
+            }
+            else if (keepAspect)
             {
                 double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
                 int w = (int)(image.Width * scale), h = (int)(image.Height * scale);
@@ -29,7 +36,10 @@
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, target);
+                if (source.HasValue)
+                    g.DrawImage(image, target, source.Value, GraphicsUnit.Pixel);
+                else
+                    g.DrawImage(image, target);
             }
             return result;
         }
@@ -114,5 +124,17 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// The centred part of a sourceWidth x sourceHeight picture that has the aspect ratio of
+        /// width x height, as large as the picture allows.
+        /// </summary>
+        private static Rectangle CentredCrop(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            double scale = Math.Max((double)width / sourceWidth, (double)height / sourceHeight);
+            int w = Math.Min(sourceWidth, Math.Max(1, (int)Math.Round(width / scale)));
+            int h = Math.Min(sourceHeight, Math.Max(1, (int)Math.Round(height / scale)));
+            return new Rectangle((sourceWidth - w) / 2, (sourceHeight - h) / 2, w, h);
+        }
     }
 }
